The X-Ray device class spells out its wire format by hand everywhere it talks to the hardware. The factors for voltage and current, the step conversion for angles and the odd encoding of short gate times each appear separately for reading and writing. The seven-word settings command is assembled twice, and the two position queries are near copies. A correction on one side can easily miss the other, and values would then no longer survive a round trip. Give each rule of the format a single home. What goes over the wire, what callers get back and which errors they see must all stay the same.

The trouble here is not a wrong result but a format known in too many places. GetMemory divides the voltage word by 10.0 and the current word by 100.0, while SetData multiplies by 10 and by 100. Nothing ties those pairs together except a comment saying that one is the inverse of the other. Angles follow the same pattern with Resolution, and they do so in GetMemory, SetData, SetPosition and both position getters.

The gate time is the most fragile rule. On reading, a raw word of zero or below means a fraction and becomes (raw + 5) / 10. On writing, a value below 0.51 is sent as value * 10 - 5 and anything else is rounded to a whole number. The two halves sit in different methods, inside bodies that mostly do other things. Someone who changes the offset or the threshold on one side has to know that the other side exists.

Command 95 is also laid out twice. SetData writes a zero first and then six encoded values, and SetMode writes the mode first and then six literal zeros. Both have to agree on the number and order of the words, and both repeat the Send check with the same InvalidXRayApparatus message. The position getters differ only in the command number, 90 against 91. The rest, including the reply length of 5 and the InvalidPosition message, is the same text.

I want the scaling in one pair of small functions, ToWire and FromWire, each taking the factor as an argument. Voltage and current get named constants, and angles pass Resolution. Resolution has to stay a property read at the moment of use and not become a constant. SetPosition, for one, serves whatever resolution the device reports, and a derived device probably reports a finer one.

An alternative is a separate function for each quantity, such as one for voltage, one for current and one for angles, in both directions. That gives six bodies for a single multiplication or division, which is more text than the repetition it replaces. One pair with an explicit factor makes the symmetry plain: if the same factor appears at the reading end and the writing end, the two are inverses up to rounding.

The gate time does not fit a plain factor, so it gets its own pair, GateTimeToWire and GateTimeFromWire, placed next to each other. Take a gate time of 0.3. The present SetData computes 0.3 * 10 - 5 and sends -2, and the present GetMemory turns -2 into (-2 + 5) / 10, which is 0.3. The new pair uses the same expressions and gives the same -2 and the same 0.3. A value of 2.4 is sent as 2 under both, and a raw 2 comes back as 2.

The snapping step needs care. Today SetData replaces a gate time from 0.51 up to but not including 0.75 with 0.5, and it writes that back to the value it was handed. With 0.6, the assignment stores 0.5 and the word sent is 0. It is tempting to move the snapping into the encoder and stop touching the argument. But if XRayData is a reference type, a caller that keeps its object sees the snapped number afterwards, and may depend on it. So the snapping stays in SetData, on the value itself and before encoding, and the wire word for 0.6 is still 0.

That leaves GateTimeToWire with a precondition. Handed 0.6 directly, it would take the second branch and return 1, because 0.6 is not below 0.51 and rounds up. Its only caller snaps first, so this cannot happen today. I say so in the comment above the function so that a later caller does not discover it the hard way.

For command 95 I put the layout into SendSettings, which takes the mode and gate time as finished words and the other five values unscaled. SetData passes 0 as the mode. SetMode passes its mode and zeros for everything else, and zero times any factor still rounds to zero, so its seven words do not change. SetMode must pass 0 as the raw gate-time word and not send a gate time of zero through the encoder, because 0 * 10 - 5 would put -5 on the wire. Taking that parameter in wire form avoids the trap.

The two position getters become one-line calls into ReadPosition, which takes the command number. I declare that parameter as byte, since 90 and 91 fit and a byte widens to whatever larger integer type the buffer constructor may take. The note that the reply has the target angle at offset 1 and the sensor angle at offset 3 moves there, since it is true of both commands. A reply of 125 and 250 at Resolution 10 gives 12.5 and 25 before and after.

In GetMemory I change only the conversions and leave the code after them alone. It is tempting to split that method into one decoder for stored slots and one for the current settings as well. That would mix a second purpose into this work, and the order in which things are read from the buffer deserves its own attention. What matters here is that every scaled field is still read at the same offset and in the same order as now.

I considered having ToWire reject results that do not fit into 16 bits, since there would now be a single spot for it. The present lines make no such check, so it would mean a new exception for callers who see none today. The box that drives this device assigns Data, Mode and Position and later compares Position with PhysPosition in a loop, so I prefer not to alter when those accessors throw. If a range check is wanted, it becomes a small separate decision.

Floating-point behaviour deserves a moment too, because a different order of operations could shift a value sitting on a rounding boundary. ToWire multiplies first and then calls Math.Round, exactly as the inline expressions do, and the cast to int stays outside the rounding. Multiplying by the constant 10.0 is the same double operation as multiplying by the literal 10. FromWire is one division, as before. The short gate-time formula keeps its form, value * 10 - 5, and is not rearranged.

A test with a recording transport should pin the words themselves. Voltage 35.0, current 1.00, gate time 0.6 and angles 0.1, 2.5 and 10 at Resolution 10 should give 0, 350, 100, 0, 1, 25, 100. Setting a mode should give that mode and six zeros. On the reading side, raw gate times of -4, 0 and 1 should decode to 0.1, 0.5 and 1, and a failed Send should still raise the same message on each path. It is also worth checking that the two position properties still use 90 for the physical position and 91 for the other, since swapping those would be the easiest mistake to make here.

@@ -19,6 +19,14 @@
     /// </summary>
     public class XRay : CASSY, IFirmware
     {
+        #region Private constants
+
+        // Factors between scaled values and 16-bit wire integers; angles use Resolution instead.
+        private const double VoltageScale = 10.0;
+        private const double CurrentScale = 100.0;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -195,23 +203,15 @@
                     throw new CASSYException(Properties.Resources.InvalidXRayData);
                 }
 
-                // Voltage and current are fixed-point: raw 350 gives 35.0 and raw 100 gives 1.00,
-                // the inverse of the scaling in SetData.
+                // Voltage and current are fixed-point: raw 350 gives 35.0 and raw 100 gives 1.00.
                 XRayModes mode = (XRayModes)msg.GetInt16(1);
-                double voltage = msg.GetInt16(3) / 10.0;
-                double current = msg.GetInt16(5) / 100.0;
-                double gateTime = msg.GetInt16(7);
-                // Zero or negative raw gate times encode fractions as gateTime * 10 - 5. Raw -4
-                // gives (-4 + 5) / 10 = 0.1 and raw 0 gives 0.5, the inverse of SetData's
-                // encoding.
-                if (gateTime <= 0.0)
-                {
-                    gateTime = (gateTime + 5) / 10.0;
-                }
+                double voltage = FromWire(msg.GetInt16(3), VoltageScale);
+                double current = FromWire(msg.GetInt16(5), CurrentScale);
+                double gateTime = GateTimeFromWire(msg.GetInt16(7));
                 // Angles arrive in motor steps. At Resolution 10, raw 25 gives 2.5.
-                double deltaBeta = msg.GetInt16(9) / Resolution;
-                double beta1 = msg.GetInt16(11) / Resolution;
-                double beta2 = msg.GetInt16(13) / Resolution;
+                double deltaBeta = FromWire(msg.GetInt16(9), Resolution);
+                double beta1 = FromWire(msg.GetInt16(11), Resolution);
+                double beta2 = FromWire(msg.GetInt16(13), Resolution);
                 int step;
                 int steps;
                 int count;
@@ -289,34 +289,32 @@
 
         private void SetData(XRayData value)
         {
+            // Gate times from 0.51 up to but not including 0.75 are snapped to 0.5 on the passed
+            // value before encoding. So 0.6 becomes 0.5 and is sent as 0.5 * 10 - 5 = 0.
+            if (value.GateTime >= 0.51 && value.GateTime < 0.75)
+            {
+                value.GateTime = 0.5;
+            }
+            // The mode word is left 0; SetMode is the one that fills it.
+            SendSettings(0, value.Voltage, value.Current, GateTimeToWire(value.GateTime),
+                         value.DeltaBeta, value.Beta1, value.Beta2);
+        }
+
+        // Sends the seven-word settings command. The mode and gateTime words are passed in wire
+        // form, all other values unscaled.
+        private void SendSettings(int mode, double voltage, double current, int gateTime,
+                                  double deltaBeta, double beta1, double beta2)
+        {
             using (CASSYBuffer msg = new CASSYBuffer(this, 95, 1))
             {
-                // The first word is left 0; SetMode places the mode in this slot of the same
-                // seven-word layout.
-                msg.AddInt16(0);
-                msg.AddInt16((int)Math.Round(value.Voltage * 10));
-                msg.AddInt16((int)Math.Round(value.Current * 100));
-                // Gate times from 0.51 up to but not including 0.75 are snapped to 0.5 on the
-                // passed value before encoding. So 0.6 becomes 0.5 and is sent as 0.5 * 10 - 5 =
-                // 0.
-                if (value.GateTime >= 0.51 && value.GateTime < 0.75)
-                {
-                    value.GateTime = 0.5;
-                }
-                if (value.GateTime < 0.51)
-                {
-                    // Fractional times are sent as value * 10 - 5, so 0.3 is sent as -2.
-                    msg.AddInt16((int)Math.Round(value.GateTime * 10 - 5));
-                }
-                else
-                {
-                    // From 0.75 upward, whole numbers are sent: 0.75 rounds to 1 and 2.4 to 2.
-                    msg.AddInt16((int)Math.Round(value.GateTime));
-                }
+                msg.AddInt16(mode);
+                msg.AddInt16(ToWire(voltage, VoltageScale));
+                msg.AddInt16(ToWire(current, CurrentScale));
+                msg.AddInt16(gateTime);
                 // Angles are sent as rounded step counts. At Resolution 10, 2.5 is sent as 25.
-                msg.AddInt16((int)Math.Round(value.DeltaBeta * Resolution));
-                msg.AddInt16((int)Math.Round(value.Beta1 * Resolution));
-                msg.AddInt16((int)Math.Round(value.Beta2 * Resolution));
+                msg.AddInt16(ToWire(deltaBeta, Resolution));
+                msg.AddInt16(ToWire(beta1, Resolution));
+                msg.AddInt16(ToWire(beta2, Resolution));
                 if (!msg.Send())
                 {
                     throw new CASSYException(Properties.Resources.InvalidXRayApparatus);
@@ -329,26 +327,23 @@
             // Unset is silently ignored, so no command is sent and no exception is thrown.
             if (value != XRayModes.Unset)
             {
-                using (CASSYBuffer msg = new CASSYBuffer(this, 95, 1))
-                {
-                    msg.AddInt16((int)value);
-                    msg.AddInt16(0);
-                    msg.AddInt16(0);
-                    msg.AddInt16(0);
-                    msg.AddInt16(0);
-                    msg.AddInt16(0);
-                    msg.AddInt16(0);
-                    if (!msg.Send())
-                    {
-                        throw new CASSYException(Properties.Resources.InvalidXRayApparatus);
-                    }
-                }
+                SendSettings((int)value, 0, 0, 0, 0, 0, 0);
             }
         }
 
         private XRayPosition GetPhysPosition()
         {
-            using (CASSYBuffer msg = new CASSYBuffer(this, 90, 5))
+            return ReadPosition(90);
+        }
+
+        private XRayPosition GetPosition()
+        {
+            return ReadPosition(91);
+        }
+
+        private XRayPosition ReadPosition(byte command)
+        {
+            using (CASSYBuffer msg = new CASSYBuffer(this, command, 5))
             {
                 if (!msg.Send())
                 {
@@ -356,19 +351,8 @@
                 }
                 // The reply holds the target angle at offset 1 and the sensor angle at offset 3,
                 // both in steps. This is the same order SetPosition writes them in.
-                return new XRayPosition(msg.GetInt16(1) / Resolution, msg.GetInt16(3) / Resolution);
-            }
-        }
-
-        private XRayPosition GetPosition()
-        {
-            using (CASSYBuffer msg = new CASSYBuffer(this, 91, 5))
-            {
-                if (!msg.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidPosition);
-                }
-                return new XRayPosition(msg.GetInt16(1) / Resolution, msg.GetInt16(3) / Resolution);
+                return new XRayPosition(FromWire(msg.GetInt16(1), Resolution),
+                                        FromWire(msg.GetInt16(3), Resolution));
             }
         }
 
@@ -403,13 +387,45 @@
             }
             using (CASSYBuffer msg = new CASSYBuffer(this, 92, 1))
             {
-                msg.AddInt16((int)Math.Round(beta1 * Resolution));
-                msg.AddInt16((int)Math.Round(beta2 * Resolution));
+                msg.AddInt16(ToWire(beta1, Resolution));
+                msg.AddInt16(ToWire(beta2, Resolution));
                 if (!msg.Send())
                 {
                     throw new CASSYException(Properties.Resources.InvalidPosition);
                 }
             }
+        }
+
+        private static int ToWire(double value, double scale)
+        {
+            return (int)Math.Round(value * scale);
+        }
+
+        private static double FromWire(int raw, double scale)
+        {
+            return raw / scale;
+        }
+
+        // Expects a gate time that SetData has already snapped, so none from 0.51 to 0.75.
+        private static int GateTimeToWire(double gateTime)
+        {
+            if (gateTime < 0.51)
+            {
+                // Fractional times are sent as value * 10 - 5, so 0.3 is sent as -2.
+                return (int)Math.Round(gateTime * 10 - 5);
+            }
+            // From 0.75 upward, whole numbers are sent: 0.75 rounds to 1 and 2.4 to 2.
+            return (int)Math.Round(gateTime);
+        }
+
+        private static double GateTimeFromWire(int raw)
+        {
+            // Zero or negative words are fractions: -4 gives (-4 + 5) / 10 = 0.1 and 0 gives 0.5.
+            if (raw <= 0)
+            {
+                return (raw + 5) / 10.0;
+            }
+            return raw;
         }
 
         private string GetVersion()
